Selecting an entry moves the list to a position worked out purely from the entry's index, even when that entry is already fully in view. A click near the top of a long list therefore shifts the rows under the pointer, which is distracting. Please add an inspector option that leaves the list still while the selected entry is fully visible and otherwise scrolls only as far as needed to show it, optionally keeping some neighbouring entries in view too. Assuming equally tall entries is fine. It must be off by default, so existing lists scroll as they do today.

The target position today comes from one expression, 1 - index / (count - 1), floored at zero. It spreads the entries evenly over the scroll range: the first maps to the top, the last to the bottom, and everything else lies in between. That brings a selected entry into view when rows are equally tall, but it knows nothing about where the list currently stands. Neither the viewport height nor the content height takes part, so the expression cannot tell an entry that is hidden from one that the user is looking at.

The effect is easiest to see with numbers. Take 20 entries of 50 units each, so the content is 1000 units high, in a viewport of 300, with the list at the top and a position of 1. Entry 3 occupies 150 to 200 and is plainly visible. The present expression gives 1 - 3/19, about 0.842, which pushes the content by roughly 110 of the 700 hidden units. With the option on, the target is the current position, 1, and nothing moves.

Entry 8 in the same list occupies 400 to 450 and is below the viewport. The present expression gives 1 - 8/19, about 0.579, or roughly 295 units of travel. The shortest move that shows the entry puts its bottom edge on the viewport's bottom edge, an offset of 150, which is 1 - 150/700, about 0.786. With a margin of one neighbouring entry the offset becomes 200 and the position about 0.714. This is what I want GetRevealValue to compute.

I keep the proportional mapping as the default instead of replacing it. It has a property some lists may rely on: the position mirrors the index, so the handle itself shows where the selection lies. A serialized boolean that starts as false leaves saved scenes and prefabs on the old path, and the early return in ScrollToActiveElement means the old expression is reached exactly as before when the option is off.

A smaller alternative is to skip the animation when the proportional target is close to the current position. That does not answer the need, because closeness in normalized position says nothing about visibility: entry 3 above is in view although its target is 110 units away. Asking the entry's own RectTransform for its bounds would be more exact, but what reaches this method is a SelectionWidgetItem, which is probably model data and not a view object. Index, count and the ScrollRect's two heights are already within reach, so I work from those.

The price is the assumption that rows are equally tall and fill the content from the top. Padding or spacing in a layout group makes the computed edges slightly wrong, and mixed heights make them wrong by more. The proportional mapping rests on a similar idea of even spacing, so this is no new kind of limit, but the consequence is sharper when the aim is the nearest edge. I state it in the tooltip and in the method's summary, and the margin gives a list with modest padding some slack.

The heights are only meaningful once layout has run. The first scroll happens during registration, and a new sorted order may arrive in the same frame in which rows are created or rearranged, so measuring at once could read an old content height. The proportional path never measures anything, so it has no such problem. For the new path I therefore wait one frame in RevealEntrySmooth and measure afterwards. Forcing a canvas rebuild would avoid the wait, but it costs more and would still count rows that are due for destruction at the end of the frame.

After the wait I reuse SetScrollbarValueSmooth, so easing and duration stay in one place. I step that enumerator by hand inside the outer coroutine instead of starting a second one. The single _currentCoroutine handle then covers both the wait and the movement, and a newer selection that replaces the handle's coroutine leaves no inner animation behind. This relies on CoroutineHelper stopping the previous coroutine, which the by-reference handle suggests it probably does.

Several inputs must leave the list alone. A selected item that is missing from the sorted order has index -1, and there is nothing to reveal, so the current position comes back. The same goes for a ScrollRect without content and for content no taller than the viewport, where the hidden height is zero or less and dividing by it would be meaningless. I still go through the coroutine in these cases, so an animation toward an earlier selection does not carry on toward a stale target.

The margin needs two bounds. On a small viewport, a large margin on both sides could ask for more room than exists, and the list could stop with the entry itself below the view, so I cap it at half the space left beside the entry. At the ends of the list the margin points beyond the content: entry 0 with a margin of one asks for an offset of -50, giving about 1.07, and clamping brings that back to 1. Entry 19 likewise ends at 0.

An entry taller than the viewport can never be fully shown, so the rule must settle somewhere stable. When the bottom edge is cut off, I take the smaller of the entry's top and the offset that aligns its bottom. For an oversized entry that is the top, and selecting it again from there computes the same offset. The viewport height comes from the ScrollRect's viewport, or from its own rectangle when no viewport is assigned, since that reference is optional.

A test should pin the option-off targets first, such as 0.5 for index 2 of 5. With the option on, the 20-entry list should stay at 1 for entry 3, settle near 0.786 for entry 8, and then go back up only to the top edge of a hidden entry above. I would add the margin at both ends, an index of -1, content shorter than the viewport, and an oversized entry selected twice. The tests have to allow a frame before movement starts, and compare final positions with a small tolerance because the approach is eased.

@@ -3,6 +3,8 @@
  * the position over several frames. It scrolls once when registered and again on every
  * SelectedItem change. It also scrolls whenever the model view reports a new sorted order, which
  * it stores because the on-screen order can differ from the model's list.
+ * By default the position follows the entry's index. With _scrollOnlyWhenNeeded set, the list stays
+ * still while the entry is fully in view and otherwise moves the shortest distance that shows it.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -23,6 +25,13 @@
 		private SelectionWidgetModelComponent _modelComponent;
 		[SerializeField]
 		private float _centerTime = 0.3f;
+		[SerializeField]
+		[Tooltip("Keep the list still while the selected entry is fully in view, otherwise scroll only as far as needed. Expects entries of equal height.")]
+		private bool _scrollOnlyWhenNeeded = false;
+		[SerializeField]
+		[Range(0f, 5f)]
+		[Tooltip("Number of neighbouring entries to keep in view on both sides. Only used when scrolling only when needed.")]
+		private float _revealMargin = 0f;
 
 		private SelectionWidgetModel Model { get; set; }
 		/// <summary>
@@ -46,6 +55,20 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The visible area of the list. A ScrollRect without a viewport uses its own rectangle.
+		/// </summary>
+		private RectTransform ViewTransform
+		{
+			get
+			{
+				if (_scrollRect == null)
+				{
+					return null;
+				}
+				return _scrollRect.viewport != null ? _scrollRect.viewport : _scrollRect.transform as RectTransform;
+			}
+		}
 		private Coroutine _currentCoroutine;
 		/// <summary>
 		/// Holds the latest order from SortingChanged; when present, index and count come from it
@@ -121,6 +144,42 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the position closest to the current one that shows the entry completely.
+		/// Entries are taken to be equally tall and to fill the content from the top.
+		/// </summary>
+		private float GetRevealValue(int index, int count)
+		{
+			float current = ScrollValue;
+			RectTransform view = ViewTransform;
+			if (index < 0 || view == null || _scrollRect.content == null)
+			{
+				return current;
+			}
+			float contentHeight = _scrollRect.content.rect.height;
+			float viewHeight = view.rect.height;
+			float hiddenHeight = contentHeight - viewHeight;
+			if (hiddenHeight <= 0f)
+			{
+				return current;
+			}
+			float entryHeight = contentHeight / count;
+			// The margin may take at most the space left beside the entry, half on each side.
+			float margin = Mathf.Min(_revealMargin * entryHeight, Mathf.Max((viewHeight - entryHeight) / 2, 0));
+			float top = index * entryHeight - margin;
+			float bottom = (index + 1) * entryHeight + margin;
+			float viewTop = (1 - current) * hiddenHeight;
+			if (top < viewTop)
+			{
+				return Mathf.Clamp01(1 - top / hiddenHeight);
+			}
+			if (bottom > viewTop + viewHeight)
+			{
+				// An entry taller than the view is aligned with its top edge.
+				return Mathf.Clamp01(1 - Mathf.Min(top, bottom - viewHeight) / hiddenHeight);
+			}
+			return current;
+		}
 		private void ScrollToActiveElement(SelectionWidgetItem item)
 		{
 			if (Model == null)
@@ -138,6 +197,11 @@
 			{
 				index = System.Array.IndexOf(_sortedItemList, item);
 				count = _sortedItemList.Length;
+			}
+			if (_scrollOnlyWhenNeeded)
+			{
+				CoroutineHelper.StartCoroutine(ref _currentCoroutine, this, RevealEntrySmooth(index, count));
+				return;
 			}
 			// Position 1 is the top, so the first item maps to 1 and the last to 0. With 5 items,
 			// index 2 gives 1 - 2/4 = 0.5.
@@ -145,6 +209,17 @@
 			// _currentCoroutine is passed by reference to CoroutineHelper together with the new
 			// animation.
 			CoroutineHelper.StartCoroutine(ref _currentCoroutine, this, SetScrollbarValueSmooth(value, _centerTime));
+		}
+		private IEnumerator RevealEntrySmooth(int index, int count)
+		{
+			// The heights are only valid after the layout has run, so measure one frame later.
+			yield return null;
+			// Stepped by hand so that _currentCoroutine covers the wait and the animation.
+			IEnumerator animation = SetScrollbarValueSmooth(GetRevealValue(index, count), _centerTime);
+			while (animation.MoveNext())
+			{
+				yield return animation.Current;
+			}
 		}
 		private IEnumerator SetScrollbarValueSmooth(float newValue, float smoothTime)
 		{
